Reloading the junkyard after Dad's arrival does not rebuild the scene the arrival sequence left behind. The sequence switches Dad to his Work Sick animations, but the restore in Start never does, so after a reload he walks, talks and idles with whatever animations he starts with. The desert road exit is also open while the arrival is pending, through the whole sequence, and afterwards until the next reload. The resting spots for Dad and the motorcycle are repeated as bare numbers in the sequence and the restore. A reload should reproduce the end of the arrival exactly, and the exit should stay shut throughout.

Start works out the story state with an if/else chain over the Flags. When DadArrivedAtJunkyard is set and MousyRescued is not, it puts Dad at (-125, -35, 0) facing left. It puts the motorcycle at (340, -55, 1) and plays "Idle Trailer". When MousyRescued is set and DadLeftJunkyard is not, it opens the gate and parks the motorcycle at (240, -55, 1) without the trailer. It moves Dad to (245, -70, 0) and sets his Idle, Walk and Talk animations back to the plain names. In every other case it re-enables the exit it deactivated just before the chain.

The second branch carries the comment that Dad swaps the Work Sick animations set in ArriveAtJunkyard back to plain ones. That assumes Dad is still wearing them, which only holds if the scene has not been reloaded since the arrival. The first branch is the restore of exactly that post-arrival state, and it sets none of the three animation names. ArriveAtJunkyard assigns "Work Sick Walk", "Work Sick Talk" and "Work Sick Idle" to the AnimationManager. A player who leaves the junkyard after the arrival and comes back therefore finds Dad at the right spot with the wrong animations. He has them only after watching the sequence.

Take flags DadArrivedAtJunkyard true and MousyRescued false on entering the scene. Today Dad is moved to (-125, -35), faced left, and left on whatever IdleAnimation the manager already had. With the change, the same flags produce the same position and direction, plus IdleAnimation "Work Sick Idle", WalkingAnimation "Work Sick Walk" and TalkingAnimation "Work Sick Talk". Those are the values the sequence would have left.

The exit has the opposite gap. Consider entering with DadGoneToWorkAgain true and DadArrivedAtJunkyard false. Neither condition in Start matches, so the else branch runs and the exit is activated. On the first Update, the arrival check matches and ArriveAtJunkyard queues the sequence. Nothing touches the exit again, so it stays active during the dismount, the walk to the gate and everything after. Once the sequence ends the story is in the post-arrival state, where Start would normally keep the exit shut. That holds only after a reload. The comment "The exit is only available outside of the cutscene states" is true on some paths and false on others.

I want one place that turns the Flags into a story state. I will add a small private enum for the states: free, arrival pending, awaiting the rescue, and the ride home. A CurrentStage method computes it. The two existing conditions are checked first and in the same order Start used, so any odd combination of flags stages exactly as before. The arrival-pending condition is the one Update already uses to fire ArriveAtJunkyard, and it comes third. Only when none match is the state free.

StageScene then does what Start's chain did. It closes the gate and sets the exit active only for the free state. In the awaiting-rescue and ride-home states it places everything as before. The awaiting-rescue branch now also applies the Work Sick animations. The exit line becomes exit.SetActive(stage == Stage.Free). This replaces the separate deactivate-then-reactivate pair, and it is what makes a pending arrival close the exit.

The animation names now appear in three places, so I will pull them into a helper, SetDadWorkSick, that takes a bool. ArriveAtJunkyard calls it with true, the awaiting-rescue staging with true and the ride-home staging with false. I considered copying the three Work Sick assignments into the first branch, which is the smaller fix. But the names would then sit in three places that have to agree by hand, which is how the restore drifted from the sequence in the first place. The helper keeps the two sets of names next to each other.

The same drift risk applies to the resting positions. The sequence stops the motorcycle when its x drops below 340f and walks Dad to (-125, -35). The restore hard-codes (340, -55, 1) and (-125, -35, 0), and comments on both sides explain that the numbers must match. I will turn them into fields next to the gate positions: dadInsidePosition, motorcycleStopX and a motorcycleArrivedPosition built from that constant. Both the sequence and the staging will read them, and the "must match" comments become true by construction. The ride-home positions are used only by the staging, so they stay inline as they are.

One alternative is to call StageScene from ArriveAtJunkyard once the flags flip. I am rejecting it because the flags are set at the top of that method, before the sequence is even queued. Staging for the awaiting-rescue state at that moment would teleport Dad and the motorcycle to their end positions before the ride in. ArriveAtJunkyard will only deactivate the exit directly, right after it sets its flags. This covers the rarer path where DadGoneToWorkAgain becomes true while the player is already in the free junkyard with the exit open. Now the exit closes when the sequence starts and stays closed, matching what a reload into the post-arrival state gives.

GoHome will not touch the exit. After it sets DadLeftJunkyard, CurrentStage would report free. Re-enabling the exit there would open it while Dropsy still walks to the motorcycle, before the scene changes to City Main. The exit stays as it was staged, which keeps today's behaviour.

Some things stay as they are. The gate is still set to its closed local position first and overridden only in the ride-home state, where Flags.JunkyardGateOpen is still forced to true. The motorcycle's animation controller in the awaiting-rescue branch is now the cached motorcycleController. That is the same component the old line fetched again with GetComponentInChildren on the motorcycle transform. In the helper, the order of the three property assignments differs from one of the old sites. Each sets a separate name, and all three are assigned before anything in this script plays one of Dad's animations.

Other edges need checking. In the state with DadGoneToWorkAgain false, the exit is active exactly as before. After DadLeftJunkyard, CurrentStage also falls through to free, matching the old else branch. If MousyRescued and DadGoneToWorkAgain are true while DadArrivedAtJunkyard is false, the ride-home check still wins in Start, as it did. Update's ordering is untouched. Dad's WalkTo inside the gate now receives dadInsidePosition.x and .y as floats. The walker already takes a float y elsewhere in this class, so I expect the overload to accept them, but the signature still has to be checked. The header comment, the comment above Dad's last WalkTo and the restore's own comment all need rewording to describe the shared positions.

A behaviour test can probably build the scene the same way the existing junkyard test does. It would set DadArrivedAtJunkyard without MousyRescued and assert that after Start the Dad AnimationManager reports "Work Sick Idle", "Work Sick Walk" and "Work Sick Talk". It should also assert that the exit object is inactive. A second case should set DadGoneToWorkAgain with DadArrivedAtJunkyard false and check that the exit is inactive after Start. A third should leave every flag false and check that it is active, so the free state keeps working.

These are the visible differences. After a reload Dad keeps his sickly animations until the rescue. The exit is unusable from the moment the arrival is due until the ride home ends the scene. Otherwise the staging, positions and sequence timing are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stages the junkyard to match the story Flags, then queues one of two Director sequences. Start
- * places Dad, the motorcycle and the gate, and enables the exit only outside both cutscene states.
+ * places Dad, the motorcycle and the gate for the current story state, including Dad's Work Sick
+ * animations after the arrival, and enables the exit only while no cutscene is pending or staged.
  * Update starts the arrival once Dad goes to work again. It starts the ride home once Mousy is
  * rescued and Dropsy walks toward the motorcycle. Each sequence sets its guard flag first, so it
  * is queued once. OpenGate and CloseGate move the gate one frame's step and return true on
@@ -25,6 +26,25 @@
     /// </summary>
     Vector3 gateClosedPosition = new Vector3(0, 40, 0);
     Vector3 gateOpenPosition = new Vector3(-5, 110, 0);
+
+    /// <summary>
+    /// The story states the junkyard can be staged for.
+    /// </summary>
+    private enum Stage
+    {
+        Free,
+        Arrival,
+        AwaitingRescue,
+        RideHome
+    }
+
+    /// <summary>
+    /// Where the arrival sequence leaves Dad and the motorcycle; the sequence and StageScene both
+    /// read these, so a reload restores exactly what the ride in ends on.
+    /// </summary>
+    Vector3 dadInsidePosition = new Vector3(-125, -35, 0);
+    const float motorcycleStopX = 340f;
+    Vector3 motorcycleArrivedPosition = new Vector3(motorcycleStopX, -55, 1);
 
     void Start()
     {
@@ -38,40 +58,82 @@
         motorcycleController = motorcycle.GetComponentInChildren<AnimationController>();
         gateSprite = GameObject.Find("Gate Sprite").transform;
 
+        StageScene(CurrentStage());
+    }
+
+    /// <summary>
+    /// Works out the story state from the Flags. The two staged states are checked in the order
+    /// Start has always used; a pending arrival counts as a cutscene state as well.
+    /// </summary>
+    Stage CurrentStage()
+    {
+        if(Flags.DadArrivedAtJunkyard && !Flags.MousyRescued)
+        {
+            return Stage.AwaitingRescue;
+        }
+
+        if(Flags.MousyRescued && !Flags.DadLeftJunkyard)
+        {
+            return Stage.RideHome;
+        }
+
+        if(Flags.DadGoneToWorkAgain && !Flags.DadArrivedAtJunkyard)
+        {
+            return Stage.Arrival;
+        }
+
+        return Stage.Free;
+    }
+
+    /// <summary>
+    /// Places Dad, the motorcycle and the gate for the given state and opens the exit only when
+    /// no cutscene is pending or staged.
+    /// </summary>
+    void StageScene(Stage stage)
+    {
         gateSprite.localPosition = gateClosedPosition;
 
         // The exit is only available outside of the cutscene states
-        exit.SetActive(false);
-
-        if(Flags.DadArrivedAtJunkyard && !Flags.MousyRescued)
-        {
-            // Restores where the arrival sequence leaves things: Dad at the spot his last WalkTo
-            // targets, and the motorcycle at x 340, where its ride in stops.
-            dad.transform.position = new Vector3(-125, -35, 0);
-            dadWalker.SetDirection(Directions.Left);
-
-            motorcycle.transform.position = new Vector3(340, -55, 1);
-            motorcycle.transform.GetComponentInChildren<AnimationController>().Play("Idle Trailer");
-        }
-        else if(Flags.MousyRescued && !Flags.DadLeftJunkyard)
-        {
-            Flags.JunkyardGateOpen = true;
-            gateSprite.localPosition = gateOpenPosition;
-            motorcycle.transform.position = new Vector3(240, -55, 1);
-            // After the rescue the trailer is gone, and Dad swaps the Work Sick animations set in
-            // ArriveAtJunkyard back to plain ones.
-            motorcycleController.flipped = false;
-            motorcycleController.Play("Idle No Trailer");
-
-            dad.transform.position = new Vector3(245, -70, 0);
-            dadManager.IdleAnimation = "Idle";
-            dadManager.WalkingAnimation = "Walk";
-            dadManager.TalkingAnimation = "Talk";
-        }
-        else
-        {
-            exit.SetActive(true);
-        }
+        exit.SetActive(stage == Stage.Free);
+
+        switch(stage)
+        {
+            case Stage.AwaitingRescue:
+                // Restores where the arrival sequence leaves things: Dad at the spot his last
+                // WalkTo targets, still in his Work Sick animations, and the motorcycle where its
+                // ride in stops.
+                dad.transform.position = dadInsidePosition;
+                dadWalker.SetDirection(Directions.Left);
+                SetDadWorkSick(true);
+
+                motorcycle.transform.position = motorcycleArrivedPosition;
+                motorcycleController.Play("Idle Trailer");
+                break;
+
+            case Stage.RideHome:
+                Flags.JunkyardGateOpen = true;
+                gateSprite.localPosition = gateOpenPosition;
+                motorcycle.transform.position = new Vector3(240, -55, 1);
+                // After the rescue the trailer is gone, and Dad swaps the Work Sick animations
+                // back to plain ones.
+                motorcycleController.flipped = false;
+                motorcycleController.Play("Idle No Trailer");
+
+                dad.transform.position = new Vector3(245, -70, 0);
+                SetDadWorkSick(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches Dad between the Work Sick animations he wears from the arrival until the rescue
+    /// and his plain ones.
+    /// </summary>
+    void SetDadWorkSick(bool sick)
+    {
+        dadManager.IdleAnimation = sick ? "Work Sick Idle" : "Idle";
+        dadManager.WalkingAnimation = sick ? "Work Sick Walk" : "Walk";
+        dadManager.TalkingAnimation = sick ? "Work Sick Talk" : "Talk";
     }
 
     void Update()
@@ -106,12 +168,14 @@
         Flags.TramAtJunkyard = true;
         Flags.JunkyardGateOpen = true;
 
+        // The arrival can start while the free junkyard has the exit open; it stays shut from
+        // here on, as StageScene keeps it after a reload.
+        exit.SetActive(false);
+
         Player.Dropsy.Enabled = false;
         Player.Eughh.Enabled = false;
 
-        dadManager.WalkingAnimation = "Work Sick Walk";
-        dadManager.TalkingAnimation = "Work Sick Talk";
-        dadManager.IdleAnimation = "Work Sick Idle";
+        SetDadWorkSick(true);
 
         CameraSystem.SnapTo(motorcycle.transform.position);
 
@@ -129,7 +193,7 @@
                 // Moves left 75 units per second until x drops below 340, so the ride's length
                 // depends on where the motorcycle sits in the scene.
                 motorcycle.transform.position += new Vector3(-75f * Time.deltaTime, 0f, 0f);
-            }).Until(() => motorcycle.transform.position.x < 340f),
+            }).Until(() => motorcycle.transform.position.x < motorcycleStopX),
             // Stop and dismount
             0.5f,
             ScriptEvent.Do(() =>
@@ -167,10 +231,10 @@
             0.2f,
             ScriptEvent.Do(() =>
             {
-                // Dropsy follows two waypoints inward while Dad walks to (-125, -35), the position
-                // Start restores him to after the arrival.
+                // Dropsy follows two waypoints inward while Dad walks to dadInsidePosition, the
+                // position StageScene restores him to after the arrival.
                 Player.Dropsy.walker.Follow(new Vector2[] { new Vector2(170, -60), new Vector2(-68, -40) }, Directions.Left, null);
-                dadWalker.WalkTo(-125, -35, Directions.Left);
+                dadWalker.WalkTo(dadInsidePosition.x, dadInsidePosition.y, Directions.Left);
             }).Until(dadWalker.IsStopped),
             // The gates close
             SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/mine and tram sounds/mine-dooropen"),
